When a ship on the world map needs somewhere to sail, the manager offers any position at random and ignores which ones are taken. A ship can be sent to the place it already occupies, to one right beside it, or to one where another ship sits. We want a way to ask for a destination that suits a ship leaving a given position: free, elsewhere, preferably beyond a configurable distance, and held for that ship while its old place opens up. If nothing else is free, the ship keeps its place. Existing calls must behave as they do today.

The pool is a dictionary from position to a taken flag, and only half of the class honours that flag. GetInitPos looks for the first position whose flag is false and marks it taken. GetFreePort, despite its name, copies every key into RandomPortList and picks one with Random.Range, as its own comment admits: taken positions can be returned too. So the flag protects spawning, and it means nothing once a ship wants to move.

That matters because of how the result is used. The world map controller spawns a ship at GetInitPos and then immediately tells it to Move to GetFreePort, and FakePlayer moves on with GetFreePort as well. Nothing in the selection knows where the ship is, so the position it was just given at spawn is as likely to be drawn as any other. The outcome is a voyage of length zero, or one to a spot where another ship already sits.

A concrete pool makes this plain. Say it holds (10,0,0), which is taken by our ship, plus (20,0,0) and (100,0,0), both free. Under the present lines the list has three entries, the index runs from 0 to 2, and each entry is equally likely. One draw in three returns (10,0,0), where the ship already is, and another returns (20,0,0), a hop of ten units. Whichever one comes out, no flag changes, so (10,0,0) stays marked and the destination stays unmarked.

The missing ingredient is the departure point. Without it the manager can neither exclude the ship's own place nor judge distance, and it cannot know which flag to release. I therefore add a method, GetNextPort, that takes the position being left. It draws only from free positions other than that one, frees the old one and marks the new one. Doing the hand-over in a single call means a caller cannot pick a destination and forget to hold it.

I considered making GetFreePort itself skip taken positions, which its name invites. I decide against it because both places that call it would change silently: with every position taken it would start returning Vector3.zero where it returns a real position today, and ships would head for the origin. Its results have to stay as they are, so it keeps its loop over all keys, and I only give it a summary that says what it does and points to the alternative.

The distance preference becomes a public field, minTravelDistance, next to fakeplayerCount. What counts as a worthwhile trip is a property of the map and not of an individual ship, so setting it once on the manager suits it better than repeating it at every call. It defaults to 0, which imposes no distance rule at all. I do not read it from the config, because that would extend a data format for something a caller can simply assign.

I treat the distance as a preference and not as a hard rule. If no free position lies far enough away, a second pass with a minimum of 0 accepts any other free position. A strict rule would strand ships on a crowded map even though a nearby place is open. The second pass is skipped when the setting is 0 or below, since it could not find anything the first one missed. The comparison is greater than or equal, so a position exactly at the configured distance qualifies.

With the same pool and minTravelDistance at 50, the new method called with (10,0,0) finds that (20,0,0) is 10 away and (100,0,0) is 90 away. Only the latter enters the list, so it is returned every time; its flag becomes true and the flag of (10,0,0) becomes false. If (100,0,0) were already taken, the first pass would come up empty, the second would admit (20,0,0), and the ship would make the short trip.

The last case is a pool with nothing else free. GetInitPos and GetFreePort fall back to Vector3.zero, which cannot be told apart from a real position at the origin. Here there is a better answer at hand: the ship's own position. Returning it means the ship stays where it is, and a caller can compare the result with what it passed in to learn that no trip is possible.

That fallback dictates the order of the two flag updates. I free the departure first and mark the result second, so that when both are the same position the flag ends up taken. This also works for a caller that has already released the position, as FakePlayer does with targetPos through SetPort before it asks for a new place. The position is then free for a moment, but it is still excluded as the departure, and it is marked again if the ship has to stay.

The dictionary looks keys up by exact value, while the == operator on Vector3 tolerates tiny differences. Excluding the departure with == is therefore forgiving, whereas releasing its flag needs the precise value the pool handed out. A ship that passes a slightly drifted transform position would leave its old flag set. I say so in the parameter description and do not add a fuzzy search, since targetPos is probably already the exact value. A departure outside the pool is harmless, because SetPort ignores unknown positions.

Drawing from the list is the same step in both methods, so I move it into a private helper with the fallback as its argument. GetFreePort passes Vector3.zero and gets what it got before: the same list, the same Random.Range call and the same result for an empty pool. The filter gets a helper of its own because it may run twice. All flag writes happen after the enumeration has finished, so no loop over the keys sees the dictionary change underneath it.

Holding destinations has one consequence for the rest of the class: a position promised to a ship under way is no longer available to GetInitPos, so once the new call is in use, spawning can run out sooner. That is the point of holding a place, but it deserves a sentence in its summary. Likewise, a ship that is removed during a voyage must have its destination released, and SetPort with false already does that, so its summary now mentions this duty. The overview at the top of the file gains the new behaviour too.

A test should pin down the three outcomes: a far free position preferred over a near one, the near one accepted when no far one is free, and the departure returned and still taken when nothing else is open. Each should check the flags as well as the result, for example by confirming that GetInitPos hands out the released position next when the others are taken. One more should confirm that GetFreePort can still return a taken position and returns Vector3.zero on an empty pool. The callers can move over separately, and until they do, ships behave exactly as now.

@@ -2,8 +2,10 @@
  * Keeps a pool of spawn positions for other players' ships on the world map, each marked free or
  * taken. InitPort clears the pool and loads the positions and the player count for one ocean from
  * config. GetInitPos hands out the first free position and marks it taken. GetFreePort picks any
- * position at random and ignores the flags. CreateShip spawns and places a ship but does not touch
- * the pool. A Manager_Clear event empties the pool, drops Instance and unregisters the listener.
+ * position at random and ignores the flags. GetNextPort picks a random free position for a ship
+ * that leaves another one, and moves the taken flag along with the ship. CreateShip spawns and
+ * places a ship but does not touch the pool. A Manager_Clear event empties the pool, drops Instance
+ * and unregisters the listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         private int randomIndex;
         public int fakeplayerCount;
 
+        /// <summary>
+        /// Distance that GetNextPort tries to put between the position a ship leaves and the one it
+        /// is sent to. It is a preference: a nearer free position is used when no other is left.
+        /// With 0 every distance is fine.
+        /// </summary>
+        public float minTravelDistance = 0f;
+
         public FakePlayerManager(LSharpBehavior behavior) : base(behavior)
         {
             Instance = this;
@@ -96,7 +105,8 @@
         }
 
         /// <summary>
-        /// Returns the first free position in dictionary enumeration order and marks it taken. It
+        /// Returns the first free position in dictionary enumeration order and marks it taken. A
+        /// position that GetNextPort holds for a ship under way counts as taken too. The method
         /// returns Vector3.zero when every position is taken or the pool is empty, which looks the
         /// same as a real position at the origin.
         /// </summary>
@@ -113,6 +123,11 @@
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// Returns any position of the pool at random, whether it is taken or not, and changes no
+        /// flag. It returns Vector3.zero when the pool is empty. Use GetNextPort for a destination
+        /// that is free and differs from the place the ship is leaving.
+        /// </summary>
         public Vector3 GetFreePort()
         {
             // The list is rebuilt on every call from all keys, so taken positions can be returned
@@ -123,6 +138,62 @@
                 RandomPortList.Add(key);
             }
 
+            return PickRandomPort(Vector3.zero);
+        }
+
+        /// <summary>
+        /// Picks a random free position for a ship that is about to leave startPort, frees startPort
+        /// and marks the picked position taken. Positions at least minTravelDistance away are
+        /// preferred; when none of those is free, any other free position will do. When no other
+        /// position is free at all, startPort itself is returned and ends up taken, so the ship
+        /// keeps its place.
+        /// </summary>
+        /// <param name="startPort">
+        /// The position the ship leaves, exactly as the pool handed it out. A value outside the pool
+        /// still serves as the starting point, but there is no flag to free for it.
+        /// </param>
+        public Vector3 GetNextPort(Vector3 startPort)
+        {
+            CollectFreePorts(startPort, minTravelDistance);
+            if (RandomPortList.Count == 0 && minTravelDistance > 0f)
+            {
+                // Nothing free is far enough away, and a short trip is better than none.
+                CollectFreePorts(startPort, 0f);
+            }
+
+            Vector3 nextPort = PickRandomPort(startPort);
+            // Free first, take second: when both are the same position it has to end up taken.
+            SetPort(startPort, false);
+            SetPort(nextPort, true);
+            return nextPort;
+        }
+
+        /// <summary>
+        /// Fills RandomPortList with the free positions other than startPort that are at least
+        /// minDistance away from it.
+        /// </summary>
+        private void CollectFreePorts(Vector3 startPort, float minDistance)
+        {
+            RandomPortList.Clear();
+            foreach (Vector3 key in portDic.Keys)
+            {
+                if (portDic[key] || key == startPort)
+                {
+                    continue;
+                }
+
+                if (Vector3.Distance(startPort, key) >= minDistance)
+                {
+                    RandomPortList.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a random entry of RandomPortList, or fallback when the list is empty.
+        /// </summary>
+        private Vector3 PickRandomPort(Vector3 fallback)
+        {
             if (RandomPortList.Count > 0)
             {
                 // Random.Range with ints excludes the upper bound: with 5 positions the index is 0
@@ -130,11 +201,12 @@
                 randomIndex = UnityEngine.Random.Range(0, RandomPortList.Count);//[0,count)
                 return RandomPortList[randomIndex];
             }
-            return Vector3.zero;
-        }
-
-        /// <summary>
-        /// Positions not in the pool are ignored, not added.
+            return fallback;
+        }
+
+        /// <summary>
+        /// Positions not in the pool are ignored, not added. A ship that is removed on its way to a
+        /// position from GetNextPort needs a call with false for that position, or it stays taken.
         /// </summary>
         public void SetPort(Vector3 port, bool value)
         {
